Quest screens have no way to show how far a value objective has got. The constructor takes a description but throws it away. Nothing exposes the current value either: the last value seen in per-event mode, or the running total in accumulating mode measured against the target. Designers want to write descriptions such as "Collect {value}/{target}" or "{remaining} to go" and have them filled in. The UI also needs a progress fraction for bars. Matching rules, saving and the existing constructor must behave as they do now.

Today the constructor takes a `description` parameter and never assigns it. The class keeps `m_eventType`, `m_comparator`, `m_targetValue`, `m_accumulates` and `m_accumulatedValue`, but the description is dropped. Whatever text a designer passes is lost, and the quest UI cannot read it back from the objective. Callers in the tests pass an empty string today, so storing it changes nothing for them.

The second gap is progress. In accumulating mode the running total is public through `AccumulateValue`, but nothing relates it to the target. In per-event mode, `CheckEvent` compares `metadata.value` against the target and then forgets it, so nothing records the last value seen. A UI that wants to draw "7/10" or a progress bar must duplicate the accumulation logic outside the class. It would also have to check `IsAccumulative` to know which mode the objective runs in.

I want the objective to answer three questions itself. The first is what its current value is, which is the running total when accumulating and otherwise the value of the last matching event. The second is how much is still missing to reach the target. The third is what fraction of the target has been reached. On top of that I want one method that fills those numbers into the stored description.

For the per-event case I keep an in-memory `m_lastValue`, set in `CheckEvent` just before the comparison. I deliberately do not persist it. The accumulated total is saved under the "objectiveAccumulation" key because completion depends on it. The last per-event value is only for display, and a new save key would change the stored data that existing saves rely on. After a reload a per-event objective simply shows 0 until the next matching event arrives, which is honest because each event is judged on its own anyway. `Reset` zeroes `m_lastValue` next to the total, and I adjust that comment so it names both.

`CurrentValue` picks between the two fields based on `m_accumulates`. `Remaining` is `m_targetValue - CurrentValue` floored at 0, so overshooting does not produce negative text. `Progress` is `CurrentValue / m_targetValue` as a float clamped to 0..1. A target of 0 or less would divide by zero or invert the ratio. In that case I return 1 when the current value is at or above the target and 0 otherwise. I clamp by hand rather than pulling in `System.Math`, which keeps the imports as they are.

The comparator is the awkward part. `QuestSystem.IntValueComparisson` interprets it elsewhere, and besides "GREATER" and "EQUAL" I probably should not assume which strings exist. A progress fraction only makes sense for objectives that count upwards towards the target. I therefore document that `Progress` ignores the comparator rather than trying to invert it for "less than" style objectives. Completion is still decided only by `CheckEvent`, so a misleading bar cannot complete anything wrongly.

For the text I considered `string.Format` with positional placeholders. Descriptions are authored content, though, and a single stray brace would throw a `FormatException` at display time. Named tokens replaced with `string.Replace` are safer and easier for designers to read. `GetFormattedDescription` replaces `{value}`, `{target}` and `{remaining}` and leaves every other character alone. A null or empty description is returned as it is, so the empty strings used by the tests come back empty. The method has to be called by name from UI code, so its name is part of the request.

Here is an accumulating objective with target 10 and the description "Collect {value}/{target}" after events carrying 4 and 3. Today the total is 7, `CheckEvent` returns the comparison of 7 against 10, and the description is gone. With the change, `CurrentValue` is 7, `Remaining` is 3, `Progress` is 0.7 and the formatted description reads "Collect 7/10". A third event of 5 raises the total to 12. `Remaining` then reports 0 and `Progress` 1, not 1.2.

A per-event objective with target 7 and "EQUAL" that receives a 9 still returns the comparison result exactly as before. Afterwards `CurrentValue` is 9, `Remaining` is 0 and `Progress` is clamped to 1. Before any event, or right after `Reset`, `CurrentValue` is 0 and `Remaining` is 7.

Nothing existing changes shape. The constructor signature stays the same, `AccumulateValue`, `IsAccumulative` and `TargetValue` keep their meaning, the save keys are unchanged, and `CheckEvent` returns the same results for the same inputs. The header comment at the top of the file gains a sentence describing the new reporting members, so it stays accurate.

Tests should pin down several things. Accumulation should produce the expected `CurrentValue`, `Remaining` and `Progress` after a few events, and overshooting should clamp to 0 and 1. A per-event objective should report the last value and drop to 0 after `Reset`. Token replacement should handle all three tokens, unknown braces should stay untouched, and an empty description should come back unchanged. One more test should confirm that the `CheckEvent` results in the existing accumulating and non-accumulating tests are unaffected.

@@ -4,6 +4,8 @@
  * accumulating mode it adds each matching value to a running total, saves that total under the
  * element's save id, and compares the total. Otherwise each event is judged on its own value.
  * Load, Save and DeleteSave extend the base persistence with that total.
+ * For display, CurrentValue, Remaining and Progress report how far the objective is from its
+ * target, and GetFormattedDescription fills {value}, {target} and {remaining} into the description.
  */
 using Core.Utils;
 
@@ -16,11 +18,55 @@
         private int m_targetValue;
         private bool m_accumulates;
         private int m_accumulatedValue;
+        private string m_description;
+        private int m_lastValue;
 
         public bool IsAccumulative { get { return m_accumulates; } }
         public int AccumulateValue { get { return m_accumulatedValue; } }
 
         public int TargetValue { get { return m_targetValue; } }
+
+        public string Description { get { return m_description; } }
+
+        /// <summary>
+        /// The running total in accumulating mode, otherwise the value of the last matching event
+        /// seen since construction or the last Reset (0 if none). The latter is not saved.
+        /// </summary>
+        public int CurrentValue { get { return m_accumulates ? m_accumulatedValue : m_lastValue; } }
+
+        /// <summary>
+        /// How much CurrentValue still has to grow to reach TargetValue; never below 0.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                int remaining = m_targetValue - CurrentValue;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// CurrentValue as a fraction of TargetValue, clamped to 0..1. Meant for progress bars; it
+        /// ignores the comparator, so it is only meaningful for objectives that count upwards.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(m_targetValue <= 0)
+                {
+                    return CurrentValue >= m_targetValue ? 1f : 0f;
+                }
+
+                float progress = (float)CurrentValue / m_targetValue;
+                if(progress < 0f)
+                {
+                    return 0f;
+                }
+                return progress > 1f ? 1f : progress;
+            }
+        }
 
         public ObjectiveTargetValue(string id, SubQuest parentSubQuest, string description, string eventType, string comparator, int targetValue, bool accumulates) :
             base(id, parentSubQuest)
@@ -29,6 +75,7 @@
             m_comparator = comparator;
             m_targetValue = targetValue;
             m_accumulates = accumulates;
+            m_description = description;
         }
 
         public override bool CheckEvent(string questObjEvent, object metaData = null)
@@ -47,6 +94,7 @@
                     return QuestSystem.IntValueComparisson(m_accumulatedValue, m_targetValue, m_comparator);
                 }
 
+                m_lastValue = metadata.value;
                 return QuestSystem.IntValueComparisson(metadata.value, m_targetValue, m_comparator);
             }
 
@@ -71,14 +119,33 @@
         {
             base.Reset();
             // base.Reset calls the overridden DeleteSave, which removes the stored total; the
-            // in-memory total is then zeroed.
+            // in-memory total and the last seen value are then zeroed.
             m_accumulatedValue = 0;
+            m_lastValue = 0;
         }
 
         protected override void DeleteSave()
         {
             base.DeleteSave();
             SaveDataManager.DeleteKey("objectiveAccumulation", m_saveId);
+        }
+
+        /// <summary>
+        /// Returns the description with {value}, {target} and {remaining} replaced by CurrentValue,
+        /// TargetValue and Remaining, e.g. "Collect {value}/{target}" becomes "Collect 7/10".
+        /// Other text, including stray braces, is left as it is.
+        /// </summary>
+        public string GetFormattedDescription()
+        {
+            if(string.IsNullOrEmpty(m_description))
+            {
+                return m_description;
+            }
+
+            return m_description
+                .Replace("{value}", CurrentValue.ToString())
+                .Replace("{target}", m_targetValue.ToString())
+                .Replace("{remaining}", Remaining.ToString());
         }
     }
 
